In survivor mode the run passes with the reason "Abrupt disconnect retains the army; remaining client continues native play", but only the second half of that claim is checked. The survivor verdict looks only at whether local earned plus spent grew in the 500 ticks after the peer left. Nothing records who disconnected or what happened to their forces. A build that removes the peer's units on disconnect would still pass. The survivor verdict should also require the peer's army to remain after a disconnect, and the evidence should show the disconnected slot and how many of its actors were kept.

Today `PlayerDisconnected` ignores the local player, replays and an unloaded world. For any other player it stores the world tick in `peerDisconnectTick` and stores local `Earned + Spent` as a baseline. The only evidence it writes is `nativePeerDisconnectTick`. In `Tick`, survivor mode waits until `tick >= peerDisconnectTick + 500`. It then compares the local economy against that baseline and calls `Finish(stillProducing, ...)`. The reason string says the abrupt disconnect "retains the army", but the verdict never touches the disconnected player or anything they own.

The gap exists because the handler never snapshots the peer's state. At judgement time the only thing left to compare is the local economy. To check retention I need to know which actors the peer had when they left, and then which of those still exist 500 ticks later. I also want the disconnected slot's name in the evidence, because it is otherwise not recorded anywhere.

I will keep the reference to the disconnected `Player` and a set of its live actor IDs taken inside the handler. I use a `HashSet<uint>` because `produced` already holds actor IDs as `uint` in a `HashSet`. It is filled through the same collection expression style, so it fits the file. I store IDs and not a count. A count taken at judgement time would treat new production by the peer's remaining structures as retention. Matching IDs answers the narrower question: are the units that existed at the disconnect still on the map?

For the filter I want `a.Owner == player && a.IsInWorld && !a.IsDead`, the same in-world and alive test that `Eyes()` applies. I put it in a small expression-bodied helper next to `Eyes()` so the handler and the survivor check use identical criteria. I keep it separate from the `produced` sampling loop in `Tick`. That loop filters only on owner and `!a.IsDead`, and changing it would change the `Produced` numbers in every progress and result line, which this task does not ask for.

At the survivor judgement I intersect the peer's current live IDs with the snapshot. `Count` takes the set's `Contains` as a predicate. This gives a retained count, which I store as `peerArmyRetained`, alongside a boolean `armyRetainedAfterDisconnect`. The verdict becomes `stillProducing && armyRetained`. The reason text stays exactly as it is, since it already describes what is now checked. `economyContinuedAfterDisconnect` is still written as before, so a failing run shows which half failed.

I need to decide what "retained" means. The surviving client is still playing and may legitimately kill some of the peer's units in those 500 ticks. Requiring every snapshot actor to survive would make the test flaky. So retained means at least one snapshot actor is still alive in the world. There is also an edge case: a peer that had no live actors at the disconnect has nothing to lose. Failing it would blame the disconnect for an earlier defeat. So an empty snapshot counts as retained, and the evidence shows `peerArmyAtDisconnect` as 0, which makes this visible.

Take a disconnect at tick 3000 where the peer owns 12 live in-world actors. At tick 3500 local earned plus spent has risen from 4000 to 4600. If the engine removed all 12 on disconnect, the present lines still call `Finish(true, ...)`. The new lines compute a retained count of 0, set `armyRetainedAfterDisconnect` to false and fail. If 9 of the 12 remain, both versions pass, and the new evidence shows slot, 12 and 9. If the economy did not grow, the run fails as it does now, whatever happened to the army.

Several things stay unchanged. The natural-victory path ("Native victory after peer disconnect") is still checked after the survivor block, so if the match ends before the judgement tick, retention is never evaluated. Disconnect mode still passes unconditionally at tick 500. The early returns in the handler are kept, so replays and the local player's own disconnect still record nothing. If a second disconnect event arrives, the snapshot is cleared and retaken, which matches how `peerDisconnectTick` is already overwritten.

Two comments need updating. The survivor comment in `Tick` says the run passes "only if local earned plus spent has grown", which would no longer be the whole condition. The header summary should also say that survivor mode now checks the peer's actors.

A test should cover four cases. Removing the peer's actors on disconnect must fail a survivor run even when the economy grows. A peer that keeps some actors must pass, with `nativePeerDisconnectSlot`, `peerArmyAtDisconnect` and `peerArmyRetained` present in the result evidence. A peer with zero actors at the disconnect must be judged on the economy alone. An actor the peer produces after the disconnect must not count toward `peerArmyRetained`.

@@ -5,7 +5,8 @@
  * issues one pilot order. Tick samples the sync hash, eye power states and seen actor IDs every
  * 100 ticks. It ends the run on desync, on a mode-specific disconnect condition, on a decided
  * match or when the tick budget runs out. Finish writes the result, takes a screenshot and
- * schedules the exit.
+ * schedules the exit. In survivor mode a peer disconnect also snapshots the peer's live actors,
+ * and the run passes only if some of them still stand when the outcome is judged.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,8 @@
 	bool done;
 	int peerDisconnectTick;
 	int localEconomyAtDisconnect;
+	Player disconnectedPeer;
+	readonly HashSet<uint> peerArmyAtDisconnect = [];
 	void INotifyPlayerDisconnected.PlayerDisconnected(Actor self, Player player)
 	{
 		// Skips the local player's own disconnect and replays, and does nothing before a valid
@@ -40,7 +43,14 @@
 		// Stores earned plus spent as a baseline. The survivor check compares against it 500 ticks
 		// later.
 		localEconomyAtDisconnect = resources.Earned + resources.Spent;
+		// Snapshots the peer's live in-world actors by ID, so the survivor check can tell whether
+		// the units that existed at the disconnect are still on the map.
+		disconnectedPeer = player;
+		peerArmyAtDisconnect.Clear();
+		peerArmyAtDisconnect.UnionWith(LiveActorIds(player));
 		CovenantNetworkTest.Evidence["nativePeerDisconnectTick"] = peerDisconnectTick;
+		CovenantNetworkTest.Evidence["nativePeerDisconnectSlot"] = player.InternalName;
+		CovenantNetworkTest.Evidence["peerArmyAtDisconnect"] = peerArmyAtDisconnect.Count;
 	}
 
 	void IWorldLoaded.WorldLoaded(World w, WorldRenderer renderer)
@@ -98,6 +108,11 @@
 	object Eyes() => world.Actors.Where(a => a.IsInWorld && !a.IsDead).Select(a => new { Actor = a, Eye = a.TraitOrDefault<CovenantEyeOfRaPower>() })
 		.Where(p => p.Eye != null).OrderBy(p => p.Actor.ActorID).Select(p => new { ActorId = p.Actor.ActorID, Owner = p.Actor.Owner.InternalName, Effect = p.Eye.EyeActive }).ToArray();
 
+	/// <summary>
+	/// IDs of the player's actors that are in the world and not dead, the same filter Eyes uses.
+	/// </summary>
+	IEnumerable<uint> LiveActorIds(Player player) => world.Actors.Where(a => a.Owner == player && a.IsInWorld && !a.IsDead).Select(a => a.ActorID);
+
 	void Finish(bool passed, string reason)
 	{
 		// Set first, so later ticks, including those during the exit delay, return at once.
@@ -139,13 +154,21 @@
 		}
 		// A zero tick means no peer disconnect was seen. For example, a disconnect at tick 3000 is
 		// judged at tick 3500, and the run passes only if local earned plus spent has grown since
-		// the disconnect.
+		// the disconnect and at least one actor the peer had at the disconnect is still alive in
+		// the world. A peer with no actors at the disconnect has nothing to lose and counts as
+		// retained.
 		if (config.Mode == "survivor" && peerDisconnectTick > 0 && tick >= peerDisconnectTick + 500)
 		{
 			var resources = world.LocalPlayer.PlayerActor.Trait<PlayerResources>();
 			var stillProducing = resources.Earned + resources.Spent > localEconomyAtDisconnect;
+			// Only actors from the snapshot count, so units the peer produces later do not mask a
+			// removed army.
+			var retainedCount = LiveActorIds(disconnectedPeer).Count(peerArmyAtDisconnect.Contains);
+			var armyRetained = peerArmyAtDisconnect.Count == 0 || retainedCount > 0;
 			CovenantNetworkTest.Evidence["economyContinuedAfterDisconnect"] = stillProducing;
-			Finish(stillProducing, "Abrupt disconnect retains the army; remaining client continues native play");
+			CovenantNetworkTest.Evidence["peerArmyRetained"] = retainedCount;
+			CovenantNetworkTest.Evidence["armyRetainedAfterDisconnect"] = armyRetained;
+			Finish(stillProducing && armyRetained, "Abrupt disconnect retains the army; remaining client continues native play");
 			return;
 		}
 		// A natural end needs one player Won and another Lost. Otherwise, reaching config.Budget
